When a write with response finishes, the only thing the command itself works out is one integer with the adapter's result code and the final attribute handle packed together. A successful write to attribute 5 gives 5, not zero, so the number cannot be tested directly and every caller must know the packing to interpret it. Nothing compares the attribute where the procedure ended with the one that was written either. After a write ends, the command should say whether it succeeded, with what code, and whether it ended at the written attribute. The status integer and existing construction must stay as they are.

The parse method of this command reacts to the procedure-complete event. It takes two facts from it, the result code and the attribute handle at which the procedure ended, and folds them into `finalStatusCode`, with the code in the upper 16 bits and the handle in the lower 16. After that the separate values are gone as far as this command is concerned. The constructor passes the attribute handle on to the base class arguments and keeps nothing itself, so the parse method has no way to relate the final handle to the one that was requested.

The packing makes the integer awkward to interpret. With result 0 and handle 5 the present expression gives 5, and with result 1 and handle 5 it gives 65541. Success is therefore not zero but whatever the handle happens to be, and a natural test for zero fails on a good write. A caller has to know the layout and shift the value down before it can tell the two cases apart.

Shifting has a trap of its own. If the result code has its top bit set, say 32768 with handle 5, the folded value is negative: -2147483643. A plain right shift by 16 on that signed integer gives -32768, not 32768, so the caller also has to mask. That is too much detail to leave to each place that starts a write, and the command is where both values are still separate.

The obvious shortcut is to change the status so that success becomes zero. I reject that, because the base class takes `finalStatusCode` and probably hands it on, and something further up may already depend on the handle being in there. I keep the integer exactly as it is and put the readable form beside it. The other option is a helper that unpacks a status integer, but it would still need the caller to hold that integer and to supply the requested handle again. The command knows both, so it should do the comparison.

So I introduce a small readonly struct, `WriteCompletion`, nested in the command. It carries the result code, the handle at the end and the handle that was written. `Succeeded` is true when the code is zero, which I take from the adapter's protocol as its value for no error. `EndedAtWrittenAttribute` compares the two handles. The folding moves into its `StatusCode` property, so the packing rule and its worked example live next to the values they combine, and the parse method reads the status from there.

The command exposes the struct through `LastWriteCompletion`, which is nullable. Null means that no completion has been parsed by this instance, which is a different situation from a write that finished with an error, and a caller that gives up waiting can tell the two apart. If the same instance is ever run more than once, the property holds the most recent completion, hence the name. I assign it before the method returns true, so the values are in place by the time the base class learns that the operation is over.

For result 0 and handle 5 on a write to attribute 5, the status is still 5, and now `Succeeded` and `EndedAtWrittenAttribute` are both true. For result 1025 and handle 18 on a write to attribute 18, the status is 67174418 under the old expression and the new one alike, while the struct reports code 1025, no success, and the right attribute. If a completion arrives with result 0 and handle 7 after a write to attribute 5, the old code yields 7 and nothing more; the new code yields 7 as well but also says that the procedure ended elsewhere.

I deliberately do not discard a completion whose handle differs. It is tempting, since such an event could belong to an earlier write, but an adapter might also report a different handle when a procedure fails early, and ignoring that event would leave the command waiting for one that never comes. Reporting the mismatch leaves that decision to the caller and keeps the moment at which the command finishes unchanged.

The struct takes the result code and final handle as `int`. The present expression already evaluates to an `int`, so the values convert without a cast and no narrowing can alter the status. The constructor keeps its signature and only gains a body that stores the attribute handle. The device connection builds this command with a connection handle, a handle cast to `ushort` and the data, and that call needs no change.

Tests should pin the status for the pairs above, including the negative one, so that the packing cannot drift. They should also check that `LastWriteCompletion` is null on a new command, that it stays null after a message that is not a procedure-complete event, and that it is filled when the method returns true. A case with differing handles should confirm that the command still finishes and that only `EndedAtWrittenAttribute` turns false.

@@ -2,7 +2,8 @@
  * Writes bytes to one GATT attribute on a connection and finishes when the adapter's
  * procedure-complete event arrives. Only that event is registered, and the nested argument class
  * serialises the connection handle, attribute handle and data. The parse method folds the event's
- * result code and final attribute handle into one status integer.
+ * result code and final attribute handle into one status integer, and the command keeps both values
+ * readable beside the attribute handle that was written.
  */
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.EventIds;
@@ -22,11 +23,20 @@
             (CommandClassId.GattClient, (byte)GattClientEvent.ProcedureComplete)
         };
 
+        private readonly ushort _attributeHandle;
+
         /// <summary>
-        /// The connection handle is narrowed to a byte for the request payload.
+        /// How the most recent write ended, or null while no procedure-complete event has been parsed.
+        /// </summary>
+        public WriteCompletion? LastWriteCompletion { get; private set; }
+
+        /// <summary>
+        /// The connection handle is narrowed to a byte for the request payload. The attribute handle
+        /// is also kept, to be compared with the one at which the procedure ends.
         /// </summary>
         public WriteCharacteristicWithResponseCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, ushort attributeHandle, byte[] writeData) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (byte)GattClientCommand.WriteWithResponse, expectsResponse:true, GattClientEvents, new WriteCharacteristicCommandArguments((byte)connectionHandle, attributeHandle, writeData))
         {
+            _attributeHandle = attributeHandle;
         }
 
         protected override bool ParseAsyncEventMessagesForOperationUpdatesOrCompletion(in BluegigaMessage eventMessage, out GattProcedureCompleteEvent response, out int? finalStatusCode)
@@ -38,14 +48,47 @@
             // response and no status.
             if (CheckForGattProcedureCompleteEvent(in eventMessage, out var gattProcedureCompleteResult))
             {
-                // The result code goes in the upper 16 bits and the attribute handle in the lower
-                // 16: result 1 with handle 5 gives 65536 + 5 = 65541.
-                finalStatusCode = (gattProcedureCompleteResult.ResultCode << 16) + gattProcedureCompleteResult.AttHandleAtProcedureEnd;
+                // Stored before returning, so that the details are in place once the write is
+                // reported as finished.
+                var completion = new WriteCompletion(gattProcedureCompleteResult.ResultCode, gattProcedureCompleteResult.AttHandleAtProcedureEnd, _attributeHandle);
+                LastWriteCompletion = completion;
+                finalStatusCode = completion.StatusCode;
 
                 response = new GattProcedureCompleteEvent(in eventMessage);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The values of a procedure-complete event, next to the attribute handle that was written.
+        /// </summary>
+        public readonly struct WriteCompletion
+        {
+            public WriteCompletion(int resultCode, int attributeHandleAtEnd, ushort writtenAttributeHandle)
+            {
+                ResultCode = resultCode;
+                AttributeHandleAtEnd = attributeHandleAtEnd;
+                WrittenAttributeHandle = writtenAttributeHandle;
+            }
+
+            public int ResultCode { get; }
+            public int AttributeHandleAtEnd { get; }
+            public ushort WrittenAttributeHandle { get; }
+
+            /// <summary>
+            /// The adapter reports result code zero for a procedure that ended without an error.
+            /// </summary>
+            public bool Succeeded => ResultCode == 0;
+
+            public bool EndedAtWrittenAttribute => AttributeHandleAtEnd == WrittenAttributeHandle;
+
+            /// <summary>
+            /// The result code goes in the upper 16 bits and the attribute handle in the lower
+            /// 16: result 1 with handle 5 gives 65536 + 5 = 65541. A successful write therefore
+            /// has its attribute handle as status, not zero.
+            /// </summary>
+            public int StatusCode => (ResultCode << 16) + AttributeHandleAtEnd;
         }
 
         private class WriteCharacteristicCommandArguments : IWriteToBuffer, IHasDataLength
